The detailing parameters keep each bar as loose pieces that nothing ties together. The tie bar and the torsion bar each have a name, an area and a diameter in separate fields. Renaming one of them leaves the old area in place, so the shear and torsion steel is worked out for one bar but drawn under the label of another. The catalogue lists of names, areas and diameters can also fall out of step with one another. Callers need a way to add catalogue bars and to pick the tie or torsion bar by name, so that each bar's figures always belong together. Direct field access must keep working as it does today.

Right now `UserParameters` holds three bar catalogue lists: `barraname`, `barraarea` and `barradiam`. All three start empty and are public. The tie bar is split across `tiebeamname` ("#3"), `tiebeamarea` (0.000071) and `tiebeamdiam` (0.00953). The torsion bar is split across `torcionNameRebar` ("#4"), `tocionDiamRebar` (0.0127) and `torcionarearebar` (0.000129). The comments are honest about this. Nothing keeps the lists the same length, and the name, area and diameter fields do not update one another. The weakness is acknowledged but not handled.

This matters because the pieces have different jobs. The area is the figure that is divided by the required shear steel. The name is what ends up on the drawing. If someone sets `torcionNameRebar` to "#5" and leaves `torcionarearebar` at 0.000129, the torsion steel is computed for a #4 bar and labelled #5. The class makes that mistake easy, since the only way to change a bar is three separate assignments. The program probably fills the catalogue with three separate `AddRange` calls, one per list. That is correct only as long as the source data has matching lengths.

I want one place that knows how the three figures of a bar belong together. I will add four methods to the class. `AddBar(name, area, diam)` appends to all three lists at once. `FindBar(name)` returns the catalogue index of a name, or -1. `SetTieBar(name)` copies the listed bar's name, area and diameter into the tie fields. `SetTorsionBar(name)` does the same for the torsion fields.

I am not turning the fields into properties, and I am not replacing the three lists with a list of bar records. Other code assigns these fields directly and converts them to and from `decimal` for the options form. The program also calls `AddRange` on each list. Changing any of their types or names would break those callers. It would also change what the class exposes to whatever stores or reads these settings.

Keeping the fields as they are means direct writes stay possible and unchecked. The methods are an additional consistent path, not a gate. So the comments must now say two things. A field assigned directly is still independent. The methods keep the set together.

`FindBar` uses `barraname.IndexOf(name)`, so the first matching entry wins and matching is case-sensitive. This is the same way a plain list lookup behaves elsewhere. Because `AddRange` can still leave the lists uneven, `FindBar` also checks the index against `barraarea.Count` and `barradiam.Count`. If the name sits at an index where the area or diameter list has no entry, it returns -1. The alternative would be throwing an `ArgumentOutOfRangeException` from deep inside `SetTieBar`. That would be worse, because the caller asked about a name, not an index.

`IndexOf(null)` on a `List<string>` simply returns -1 when no null entry exists. I add no null handling there.

`SetTieBar` and `SetTorsionBar` return a bool instead of throwing. When the bar is not listed, they return false and leave all three fields untouched. That keeps the built-in defaults valid when the catalogue has not been loaded yet, which is the state every new instance starts in. A caller that needs the bar can check the result.

On success, the name is copied from `barraname[index]`, not from the argument. This matters little today, but it means the stored name is exactly the catalogue entry.

`AddBar` rejects an empty name and a non-positive area or diameter. A zero area would later give a zero tie spacing. An entry without a name could never be found again.

These checks belong to the new method only. `Add` and `AddRange` on the lists stay as lenient as before. The Program's `AddRange` calls keep compiling and behave the same. `ArgumentException` and `ArgumentOutOfRangeException` come from `System`, which the file already imports. No new import is needed.

Here is an example. Suppose the catalogue holds "#3", "#4" and "#5". Their areas are 0.000071, 0.000129 and 0.000199. Their diameters are 0.00953, 0.0127 and 0.0159. Today, setting `torcionNameRebar = "#5"` gives the name "#5" with a diameter of 0.0127 and an area of 0.000129. With the new code, `SetTorsionBar("#5")` returns true and sets the name to "#5", the diameter to 0.0159 and the area to 0.000199. `SetTieBar("#6")` returns false, and the tie fields stay "#3", 0.000071 and 0.00953.

A second example concerns uneven lists. Suppose `barraname` has three entries and `barraarea` only two. Then `FindBar` on the third name returns -1, and `SetTieBar` on it returns false without indexing past the end.

The comments need mending in four places. The header says no field is kept in step with another; that becomes true only of direct assignment. The bar list summary says nothing enforces equal length, which now needs qualifying. The tie diameter and torsion summaries say the fields are independent; each should also mention its set method.

None of the defaults change. A fresh instance reads exactly as it does now.

Tests should pin down several things. `AddBar` grows all three lists by one. `FindBar` returns -1 for an unknown name and for a name whose area or diameter is missing at its index. A successful `SetTieBar` or `SetTorsionBar` copies all three values from the same index. A failed call leaves the previous values intact. `AddBar` with an area or diameter of 0 throws, and it leaves the lists unchanged because the check runs before any `Add`.

@@ -2,8 +2,10 @@
  * Bundles the program's adjustable drawing and detailing figures for columns, beams and walls as
  * public fields with initial values. Each new instance starts from the same defaults, and any
  * caller can overwrite them directly. The bar figures are in metres and square metres, as
- * tiebeamdiam and tiebeamarea show. No field is checked or kept in step with another, so whoever
- * assigns them must keep the set consistent.
+ * tiebeamdiam and tiebeamarea show. Fields assigned directly are not checked or kept in step with
+ * one another, so whoever assigns them must keep the set consistent; the bar methods at the end of
+ * the class instead fill the three bar lists together and copy a listed bar's name, area and
+ * diameter into the tie or torsion fields as one set.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +86,9 @@
         public double beam_Round_Bar_Lenght = 0.5;
         /// <summary>
         /// The three bar lists start empty; an index names the same bar in each list only if
-        /// entries are added to all three together, since nothing here enforces equal length or
-        /// order.
+        /// entries are added to all three together. AddBar does that; a direct Add or AddRange on
+        /// one list is still allowed and is not checked, so FindBar ignores a name whose area or
+        /// diameter is missing at its index.
         /// </summary>
         public List<string> barraname = new List<string>(); //lista de varillas
         public List<double> barraarea = new List<double>(); //lista de varillas
@@ -98,17 +101,78 @@
         public double tiebeamarea = 0.000071;//lista de estribos
         /// <summary>
         /// Metres, so 0.00953 is a 9.53 mm bar, matching a tiebeamarea of 0.000071 m², or 71 mm²;
-        /// the name, area and diameter are separate fields and do not update one another.
+        /// the name, area and diameter are separate fields and do not update one another when
+        /// assigned directly, while SetTieBar sets all three from one entry of the bar lists.
         /// </summary>
         public double tiebeamdiam = 0.00953;
         /// <summary>
         /// This bar set follows the same pattern: torcionNameRebar, tocionDiamRebar at 0.0127 m
-        /// (12.7 mm) and torcionarearebar at 0.000129 m² (129 mm²) are independent fields.
+        /// (12.7 mm) and torcionarearebar at 0.000129 m² (129 mm²) are independent fields when
+        /// assigned directly; SetTorsionBar sets the three together from the bar lists.
         /// </summary>
         public string torcionNameRebar = "#4";
         public double tocionDiamRebar = 0.0127;
         public double torcionarearebar = 0.000129;
 
+        /// <summary>
+        /// Appends one bar to barraname, barraarea and barradiam together, so the three lists keep
+        /// the same length and index. Area in m² and diameter in m, like the tie fields.
+        /// </summary>
+        public void AddBar(string name, double area, double diam)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Bar name is required.", "name");
+            if (area <= 0)
+                throw new ArgumentOutOfRangeException("area", "Bar area must be positive.");
+            if (diam <= 0)
+                throw new ArgumentOutOfRangeException("diam", "Bar diameter must be positive.");
+            barraname.Add(name);
+            barraarea.Add(area);
+            barradiam.Add(diam);
+        }
+
+        /// <summary>
+        /// Index of the first bar called name in barraname, or -1 when it is absent or when
+        /// barraarea or barradiam holds no entry at that index.
+        /// </summary>
+        public int FindBar(string name)
+        {
+            int index = barraname.IndexOf(name);
+            if (index < 0 || index >= barraarea.Count || index >= barradiam.Count)
+                return -1;
+            return index;
+        }
+
+        /// <summary>
+        /// Takes tiebeamname, tiebeamarea and tiebeamdiam together from the bar lists. Returns
+        /// false and leaves the three fields as they were when the bar is not listed.
+        /// </summary>
+        public bool SetTieBar(string name)
+        {
+            int index = FindBar(name);
+            if (index < 0)
+                return false;
+            tiebeamname = barraname[index];
+            tiebeamarea = barraarea[index];
+            tiebeamdiam = barradiam[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Takes torcionNameRebar, torcionarearebar and tocionDiamRebar together from the bar
+        /// lists. Returns false and leaves the three fields as they were when the bar is not listed.
+        /// </summary>
+        public bool SetTorsionBar(string name)
+        {
+            int index = FindBar(name);
+            if (index < 0)
+                return false;
+            torcionNameRebar = barraname[index];
+            torcionarearebar = barraarea[index];
+            tocionDiamRebar = barradiam[index];
+            return true;
+        }
+
 
     }
 }
